Branches for a list of BOM codes can only be read all at once. Every code goes into a single query, so that query grows with the list, and a caller with very many BOMs has no way to keep it within a reasonable size. Let callers ask for the branches in portions of a size they choose, for both the plain and the backflush variant, getting one recordset per portion. A code listed twice must not be queried twice, an empty list should give no recordsets, and a size below one should be rejected. The existing reads must keep working as they do.

GetBranchesForBOMS loads its template, passes the complete bomcodes list to QueryManager.GenerateSqlInStatment and binds the outcome as the one parameter Codes. The comment above that call says so plainly: the whole list becomes one value. Nothing there looks at how many codes came in, so ten codes and ten thousand codes both end up in one query, and only the size of the value differs. GetBranchesForBOMSBacflush takes the same kind of list and also returns a single CTRecordset, and it probably binds the codes in the same way.

That is a gap for a restore that covers many BOMs. Databases commonly put limits on statement length or on the number of entries in an IN list, and long lists are slow to plan well before a limit is hit. Where exactly the trouble starts depends on the server, so I do not want to hard-code a number here. The caller knows its volume and its database, and should pick the portion size.

I could split inside the existing methods, but they return one CTRecordset, and several results cannot be handed back through that type without merging them. I do not know of a merge operation on it, and inventing one would reach beyond this job. So the existing methods keep their signatures and behaviour, and I add GetBranchesForBOMSInBatches and GetBranchesForBOMSBacflushInBatches, which return a list of recordsets. I prefer separate names to an extra integer parameter on the old names, because the return type differs and a reader of the call should see that. The class is both instantiated directly and used as the base of two derived query classes, so purely additional public methods leave those uses alone.

Each new method calls its existing counterpart once per portion. That keeps the template key and the parameter binding in one place: if the plain query changes later, the portioned version follows without further work. The only new logic is the splitting, and both variants need the same splitting, so it sits in one private helper, SplitBomCodes.

The subtle point is repeated codes. In a single IN list a repeated code normally matches its rows once. Cut into portions, the same code can land in two queries and its branches come back twice. Take the codes A, B, A, C, D with a size of 2. Today GetBranchesForBOMS puts all five entries into Codes and returns one recordset. A naive split would query A and B, then A and C, then D, and read the branches of A twice. With Distinct applied first, the helper yields A, B and then C, D, so the new method returns two recordsets. With a size of 3 the same input gives A, B, C and then D.

Distinct compares strings exactly, so codes that differ only in letter case count as different. If the database compares without regard to case, two such spellings in different portions could still return the same rows twice. I leave that alone, because folding case would be wrong on a case-sensitive database. A related point to check is whether either template sorts or aggregates across all codes. If one does, that applies only within each recordset, and a branch shared by BOMs in different portions may appear more than once. The doc comment on the plain method therefore says that ordering and grouping hold per batch.

For the borders: an empty list produces no portions, so no query runs and the result is an empty list. A size of 0 would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any query runs. A size larger than the list gives one portion with all distinct codes. I run the queries eagerly with ToList, so that errors surface at the call and not later while someone enumerates. The cost is that all recordsets are held together. They are probably independent of each other, but that deserves a check against a real connection.

Besides the methods, the file needs imports of System, for Math and the exception, and of System.Linq. The header comment describes the branch reads and should mention the portioned form, and the comment at the binding should point callers with long lists to it.

A test should pin down the splitting through the public methods: five codes with one repeat and a size of 2 give two recordsets, an empty list gives none, and a size of 0 throws. With data in place, the rows gathered over all portions should cover the same branches as the single read, for both variants. An interface that the derived classes implement probably needs the new methods too, if callers are to reach them through it. That is a separate step.

@@ -2,11 +2,14 @@
  * Runs the database steps for restoring item details: each method loads a named SQL template from
  * the query resources, fills it in, and executes it through a new QueryManager under the caller's
  * token. Old data is removed from a named table, items to restore are read (all, or one by code),
- * and branches are read for a list of BOM codes in two variants.
+ * and branches are read for a list of BOM codes in two variants, each either with one query for the
+ * whole list or in batches of a size the caller chooses.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Queries.SystemQueries
 {
@@ -57,11 +60,23 @@
             query = Resources.System.QueryResourceManager.GetResurce("GetBranchesForBOMS");
 
             queryManager.CommandText = query;
-            // GenerateSqlInStatment turns the whole list into one value bound as Codes.
+            // GenerateSqlInStatment turns the whole list into one value bound as Codes, so the
+            // query grows with the list; GetBranchesForBOMSInBatches keeps it bounded.
             queryManager.AddParameter("Codes", QueryManager.GenerateSqlInStatment(bomcodes));
             #endregion
 
             return queryManager.Execute(Token);
+        }
+
+        /// <summary>
+        /// Reads the same data as GetBranchesForBOMS with at most batchSize BOM codes per query.
+        /// Returns one recordset per batch; ordering and grouping hold only within a batch.
+        /// </summary>
+        public IList<CTRecordset> GetBranchesForBOMSInBatches(string Token, IList<string> bomcodes, int batchSize)
+        {
+            return SplitBomCodes(bomcodes, batchSize)
+                .Select(batch => GetBranchesForBOMS(Token, batch))
+                .ToList();
         }
 
         public CTRecordset GetBranchesForBOMSBacflush(string Token, IList<string> bomcodes)
@@ -78,5 +93,35 @@
 
             return queryManager.Execute(Token);
         }
+
+        /// <summary>
+        /// Batched counterpart of GetBranchesForBOMSBacflush; see GetBranchesForBOMSInBatches.
+        /// </summary>
+        public IList<CTRecordset> GetBranchesForBOMSBacflushInBatches(string Token, IList<string> bomcodes, int batchSize)
+        {
+            return SplitBomCodes(bomcodes, batchSize)
+                .Select(batch => GetBranchesForBOMSBacflush(Token, batch))
+                .ToList();
+        }
+
+        // Cuts the distinct BOM codes, in order, into lists of at most batchSize entries.
+        private static List<IList<string>> SplitBomCodes(IList<string> bomcodes, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be at least 1.");
+            }
+
+            // A code repeated in two batches would have its branches returned twice.
+            var codes = bomcodes.Distinct().ToList();
+            var batches = new List<IList<string>>();
+
+            for (int start = 0; start < codes.Count; start += batchSize)
+            {
+                batches.Add(codes.GetRange(start, Math.Min(batchSize, codes.Count - start)));
+            }
+
+            return batches;
+        }
     }
 }
